Countdown timers drift away from real time while the game is running. Each second of the countdown waits on the game clock, so a slowed or zeroed Time.timeScale (a pause menu, a slow-motion effect) stretches or stops it. Each wait also finishes up to one frame late, so long timers end noticeably after the real deadline. The remaining time that callers read, save and show is also up to a second stale. The countdown should follow real time while it runs. Pauses and resumes should keep working, including a countdown that runs out while the app is in the background.

Today the countdown is a coroutine that loops while timeElapsed is above 0. It fires the tick callback, yields the cached WaitForSeconds(1f) and then subtracts exactly 1. Real wall-clock time only enters through the gap logic: OnDisable records the date, and CalculateElapsedBasedOnLastTimeDate subtracts the seconds since that record. Inside a session the only clock is the one behind WaitForSeconds, which is scaled game time.

That is the root of the drift. WaitForSeconds is measured in Time.time, so at a timeScale of 0.5 each "second" takes two real seconds, and a 300 s upgrade takes about 600 real seconds. At a timeScale of 0 it never moves at all. Nothing corrects this later, because the gap logic only measures the time between a record and the next subtraction, not the time spent running. Each wait also resumes on the first frame at or after its target, and the next wait starts from there. So the overshoot builds up by up to one frame per second of countdown. A 300 s timer at a low frame rate can end several seconds late.

Fractional totals show a second oddity. The remaining value after a gap subtraction is almost always fractional, because GetLastDateTime holds whole seconds while DateTime.Now has sub-second precision. With 2.5 s left the loop ticks at 2.5, 1.5 and 0.5, drops to -0.5 after the third wait, clamps to 0 and finishes. The whole run takes three seconds instead of two and a half.

I want the running countdown anchored to a deadline on a clock that follows real time. Every frame, timeElapsed is then recomputed as the deadline minus now. The file already uses DateTime.Now for the saved gap, so that clock suggests itself. But within a session it can jump when the user edits the device clock, and it moves with daylight-saving changes. Time.realtimeSinceStartup is real time and ignores timeScale, and a jump in the device clock does not move it. So the in-session deadline uses it, and DateTime.Now stays where it must stay: the saved record and the encoded string. Those formats are untouched, so saved data keeps its meaning.

The coroutine becomes a per-frame loop. Each frame it calls a new public sync method, which sets timeElapsed to the time left until the deadline and clamps it at 0. It breaks when nothing is left. Ticks keep their cadence of one per real second, counted from the moment the countdown started. Tick n is due at the start time plus n seconds, so the first tick still sees the starting value. After a tick, the counter jumps to the next whole interval after now, so a long stall does not replay missed ticks in a burst. For a whole total such as 3, the fourth tick and the deadline come from the same float expression (start plus 3). On that frame the loop breaks before ticking, and the final tick at 0 and the finish callback fire just as today. For 2.5 the ticks land near 2.5, 1.5 and 0.5, and the finish fires 2.5 s after the start rather than 3 s.

Writing timeElapsed every frame also helps callers that read the field directly. The building code computes its fill bar from timeElapsed over totalTime, and the mailbox saves timeSync.timeElapsed next to GetEncodedCurrentTime(). Both now see a value at most one frame old instead of up to a second stale plus the accumulated drift. Callers already had to cope with fractional values, so fractional values mid-run break nothing.

Pauses need care. At the moment an application pause calls OnDisable, which records the date, but the coroutine stays alive. With autoRun, OnEnable on resume subtracts the gap and restarts the coroutine. If the suspended coroutine recomputed from a realtime deadline after the resume, the result would depend on whether realtimeSinceStartup kept advancing in the background, which varies by platform. That risks counting the pause twice. So disabling now freezes the countdown: it syncs timeElapsed to the exact remaining time, stops the coroutine and only then records the date. The saved gap and the frozen value then describe the same instant. A pause also remembers whether a countdown was running. On resume with autoRun, the gap subtraction restarts it as before. Without autoRun, the countdown restarts from the frozen value, which matches today, where the old coroutine simply carried on after a resume.

The remembered flag also covers a countdown that ran out during the pause. Today the surviving coroutine would notice 0 on its next step and fire the tick and finish callbacks. Now, if nothing is running after the resume handling, the countdown is started with what is left. With 0 left, it breaks on its first, synchronous iteration and fires the final tick and the finish callback at once. A real disable clears the flag, and so do DeInitialized and ForceFinish. A disabled object therefore does not start counting again on enable without autoRun, the same as today, since Unity kills the coroutine on deactivation anyway.

CalculateElapsedBasedOnLastTimeDate keeps its contract. It subtracts the gap, clamps at 0, and restarts rather than stacks the countdown, now with a fresh deadline. If the result is 0 while a countdown is running, the old code left that coroutine to fire the finish on its next step. A deadline-driven loop would ignore the new 0, so in that case the deadline is moved to now and the running countdown finishes on its next frame. Nothing is fired from inside the call itself, as the comment there says.

Starting, stopping and syncing go into small helpers, so that DeInitialized, ForceFinish, OnDisable and the recalculation all stop the countdown the same way. The helpers also keep a private running flag, exposed read-only, which the sync needs: outside a run the value stays frozen. The cached WaitForSeconds goes, because nothing waits on it any more. One behaviour change is deliberate: disabling only the component, without deactivating its object, now stops the countdown as well, where before the coroutine went on. This keeps the frozen value and the recorded date in step.

Take an example of 300 s left, with timeScale 0 for two minutes of a pause menu. The present lines still show 300 at the end of those two minutes. The new lines show about 180, and the fill bar keeps moving. In another example, autoRun is false and the app is backgrounded with 40 s left. Today and afterwards, the countdown continues from 40 on resume. The new lines restart it from the exact frozen remainder and fire one immediate tick with that value, where today the next tick would come after the remaining wait.

Tests should pin down several cases: a 3 s countdown ticks at roughly 3, 2 and 1, then ticks exactly 0 and finishes at about 3 s of real time, whatever the timeScale. A 2.5 s countdown finishes at 2.5 s. A pause and resume without autoRun continues from the frozen value. A pause that lasts past the deadline fires the finish once on resume. ForceFinish during a run fires each callback once and leaves nothing running.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Countdown in seconds that survives pauses. The wall-clock time is recorded on disable or pause,
-/// and that gap is subtracted on the next enable or resume.
+/// and that gap is subtracted on the next enable or resume. While the countdown runs, the remaining
+/// time is read every frame from Time.realtimeSinceStartup, so it follows real time and does not
+/// drift with frame timing or Time.timeScale.
 /// </summary>
 public class BelviriaTimeSync : MonoBehaviour {
     
@@ -14,7 +16,27 @@
     public int lastHour, lastMinute, lastSecond;
     public float timeElapsed, totalTime;
                 
-    WaitForSeconds timerWait;
+    /// <summary>
+    /// Spacing of the tick callback, in seconds of real time.
+    /// </summary>
+    private const float tickInterval = 1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup readings of the running countdown: when it started, which the
+    /// ticks are counted from, and when it reaches 0.
+    /// </summary>
+    private float runStartedAt, runDeadline;
+    private bool isRunning;
+
+    /// <summary>
+    /// Set when a pause stops a running countdown, so the next resume continues it.
+    /// </summary>
+    private bool resumeAfterPause;
+
+    /// <summary>
+    /// True while a countdown is counting down.
+    /// </summary>
+    public bool IsRunning { get { return isRunning; } }
 
     public bool autoRun;
     private Action enableCallback;
@@ -41,7 +63,8 @@
 
         // Gives a starting reference time even if Initialize never decodes a valid one.
         RecordLastTimeDate();
-        timerWait = new WaitForSeconds(1f);
+        isRunning = false;
+        resumeAfterPause = false;
     }
 
     /// <summary>
@@ -90,10 +113,8 @@
 
         this.Initialized = false;
 
-        if(timeCoroutine != null) {
-            StopCoroutine(timeCoroutine);
-            timeCoroutine = null;
-        }
+        StopCountdown();
+        resumeAfterPause = false;
 
         Debug.Log("Time Sync Deinitialized!");
     }
@@ -143,6 +164,13 @@
         if(autoRun) {
             CalculateElapsedBasedOnLastTimeDate();
         }
+
+        // A countdown stopped by a pause continues on resume even without autoRun, from the value
+        // it was frozen at. One that ran out in the meantime starts at 0 and finishes at once.
+        if(resumeAfterPause && !isRunning) {
+            StartCountdown();
+        }
+        resumeAfterPause = false;
         
         
         Debug.Log("Time Sync Enable Callback : " + enableCallback);
@@ -161,6 +189,12 @@
         }
         isJustDisabled = true;
         isJustEnabled = false;
+
+        // Freeze the countdown at its exact remaining time and stop it before the time is
+        // recorded, so the frozen value and the recorded time describe the same moment.
+        resumeAfterPause = false;
+        SyncElapsedWithClock();
+        StopCountdown();
         
         RecordLastTimeDate();
 
@@ -184,9 +218,12 @@
         Debug.Log("[TimeSync] Application Paused : " + pause);
         
         // Pausing is handled as a disable and resuming as an enable, so the same
-        // record-and-subtract logic covers both.
+        // record-and-subtract logic covers both. A countdown that was running when the pause
+        // stopped it is remembered, so the resume continues it.
         if(pause){
+            bool wasRunning = isRunning;
             OnDisable();
+            if(wasRunning) resumeAfterPause = true;
         } else {
             OnEnable();
         }
@@ -211,38 +248,84 @@
 
         if(timeElapsed < 0) timeElapsed = 0;
 
-        // Restarts rather than stacks the coroutine. At 0 nothing starts, and the finish callback
-        // is not fired from here.
+        // Restarts rather than stacks the countdown, with a fresh realtime deadline. At 0 nothing
+        // starts and the finish callback is not fired from here; a countdown that is already
+        // running is moved to finish on its next frame instead.
         if(timeElapsed > 0){
-            if(timeCoroutine != null) {
-                StopCoroutine(timeCoroutine);
-                timeCoroutine = null;
-            }
-
-            timeCoroutine = StartCoroutine(IETimerRunning());
+            StartCountdown();
 
             return timeElapsed;
         }
+
+        if(isRunning) runDeadline = Time.realtimeSinceStartup;
         
         return 0;
     }
 
     /// <summary>
+    /// While a countdown runs, set timeElapsed to what is left until its realtime deadline, never
+    /// below 0. Does nothing when no countdown is running, so a frozen value stays as it is.
+    /// </summary>
+    public void SyncElapsedWithClock(){
+        if(!isRunning) return;
+
+        timeElapsed = runDeadline - Time.realtimeSinceStartup;
+        if(timeElapsed < 0) timeElapsed = 0;
+    }
+
+    /// <summary>
+    /// Start (or restart) counting down the current timeElapsed against Time.realtimeSinceStartup,
+    /// which follows real time and ignores Time.timeScale.
+    /// </summary>
+    private void StartCountdown(){
+        StopCountdown();
+
+        runStartedAt    = Time.realtimeSinceStartup;
+        runDeadline     = runStartedAt + timeElapsed;
+        isRunning       = true;
+
+        timeCoroutine = StartCoroutine(IETimerRunning());
+    }
+
+    /// <summary>
+    /// Stop the running countdown, leaving timeElapsed at its last value.
+    /// </summary>
+    private void StopCountdown(){
+        if(timeCoroutine != null) {
+            StopCoroutine(timeCoroutine);
+            timeCoroutine = null;
+        }
+
+        isRunning = false;
+    }
+
+    /// <summary>
     /// Timer is running, execute each interval
     /// </summary>
     /// <returns></returns>
     private IEnumerator IETimerRunning(){
-        // The tick fires before each one-second wait, so the first tick sees the starting value. A
-        // fractional total such as 2.5 ticks at 2.5, 1.5 and 0.5, then drops below 0.
-        while(timeElapsed > 0){
-            if(tickCallback != null) tickCallback();
-
-            yield return timerWait;
-
-            timeElapsed -= 1;
-        }
-
-        // Clamps the last step, so callbacks see exactly 0.
+        // timeElapsed is recomputed from the realtime deadline every frame. Tick n is due n
+        // intervals after runStartedAt, so the first tick sees the starting value. A fractional
+        // total such as 2.5 ticks near 2.5, 1.5 and 0.5 and finishes 2.5 s after the start. Ticks
+        // missed during a long frame are not replayed; the next one waits for the following interval.
+        int ticksFired = 0;
+        while(true){
+            SyncElapsedWithClock();
+            if(timeElapsed <= 0) break;
+
+            float now = Time.realtimeSinceStartup;
+            if(now >= runStartedAt + ticksFired * tickInterval){
+                if(tickCallback != null) tickCallback();
+
+                ticksFired = Mathf.FloorToInt((now - runStartedAt) / tickInterval) + 1;
+            }
+
+            yield return null;
+        }
+
+        // Reaching the deadline ends the run, so callbacks see exactly 0.
+        isRunning = false;
+        timeCoroutine = null;
         timeElapsed = 0;
 
         if(tickCallback != null){
@@ -274,10 +357,8 @@
     /// Forcibly Finish the timesync, resetting the timeElapsed to 0 and triggering the callback
     /// </summary>
     public void ForceFinish(){
-        if(timeCoroutine != null) {
-            StopCoroutine(timeCoroutine);
-            timeCoroutine = null;
-        }
+        StopCountdown();
+        resumeAfterPause = false;
 
         timeElapsed = 0;
 
